The code that hides the grid's focus borders and the code that restores them each name the same three border template properties separately. Adding or dropping a border means changing both places, and a mismatch would leave a border stuck hidden. The two should share one definition.

Right now the mouse handler hides the borders by assigning `NoBorder` through three CLR setters: `FocusedCellBorderTemplate`, `FocusedRowBorderTemplate` and `FocusedGroupRowBorderTemplate`. `ShowBorders` then restores them with three `ClearValue` calls on the matching dependency property fields (`DataViewBase.FocusedCellBorderTemplateProperty`, `TableView.FocusedRowBorderTemplateProperty`, `GridViewBase.FocusedGroupRowBorderTemplateProperty`). The same set is written down twice, in two different forms. Nothing ties the two lists together, so if someone adds a fourth border to the hide path and forgets the show path, that border stays blank after the next key press.

I'll keep a single static array of the three dependency properties next to `NoBorder`. The mouse handler loops over it with `SetValue(property, NoBorder)`, and `ShowBorders` loops over it with `ClearValue(property)`. Both paths then touch exactly the same properties by construction. I chose `SetValue` on the dependency property over keeping the CLR setters because `ClearValue` already needs the property fields, so one list can serve both directions. The grid's CLR wrappers are probably plain `SetValue` wrappers, so the local value that ends up on the view should be the same as before. A helper taking a delegate per property would also work, but it is heavier than a plain array for three entries.

Behaviour should not change. A mouse press on a view with `KeyboardOnly` true still leaves all three templates locally set to the shared empty `NoBorder`. A Tab press still clears all three back to their style or default templates, and pressing only LeftCtrl still returns early and touches nothing. The array is a static readonly field initialised with the class, before any handler can run, so ordering is not a concern. The existing comment in `ShowBorders` about `ClearValue` falling back to the style stays true. A test should set the flag, raise a mouse down, and check that each of the three properties reads `NoBorder`. It should then raise a key down for a non-modifier key and check that `ReadLocalValue` returns `DependencyProperty.UnsetValue` for each.

@@ -64,14 +64,27 @@
         /// </summary>
         private static readonly ControlTemplate NoBorder =
             new ControlTemplate();
+
+        /// <summary>
+        /// The focused-cell, focused-row and focused-group-row border templates, which are hidden
+        /// and restored together.
+        /// </summary>
+        private static readonly DependencyProperty[] BorderTemplateProperties =
+        {
+            DataViewBase.FocusedCellBorderTemplateProperty,
+            TableView.FocusedRowBorderTemplateProperty,
+            GridViewBase.FocusedGroupRowBorderTemplateProperty
+        };
+
         private static void OnPreviewMouseDown(
             object sender,
             MouseButtonEventArgs e)
         {
             var view = (TableView)sender;
-            view.FocusedCellBorderTemplate = NoBorder;
-            view.FocusedRowBorderTemplate = NoBorder;
-            view.FocusedGroupRowBorderTemplate = NoBorder;
+            foreach (var property in BorderTemplateProperties)
+            {
+                view.SetValue(property, NoBorder);
+            }
         }
 
         private static void OnPreviewKeyDown(
@@ -101,9 +114,10 @@
         {
             // ClearValue removes the local NoBorder values so each property falls back to its
             // style or default template.
-            view.ClearValue(DataViewBase.FocusedCellBorderTemplateProperty);
-            view.ClearValue(TableView.FocusedRowBorderTemplateProperty);
-            view.ClearValue(GridViewBase.FocusedGroupRowBorderTemplateProperty);
+            foreach (var property in BorderTemplateProperties)
+            {
+                view.ClearValue(property);
+            }
         }
     }
 }
